The server's self-signed certificate only covers localhost, the machine's own name and the addresses found on the machine when it is made. A client that connects through a DNS alias, or through an address the machine does not carry itself, gets a name mismatch, and there is no way to ask for more names. Let the caller optionally give additional host names or IP addresses for the certificate to cover. A stored certificate that lacks one of them should be replaced, with a new thumbprint; one that already has them all should be kept. Startup without additional names must behave as it does now.

The names a certificate is valid for are decided entirely inside Uret. It adds localhost, Environment.MachineName and the loopback address, followed by the machine's addresses at that moment, as the comment there says. YukleYaDaUret takes only the settings object, so a caller who knows that clients arrive through an alias or a forwarded address cannot pass that on. The result is a certificate that is fine on the machine itself and mismatched for those clients.

Adding names at generation time is only half of the need. The reuse branch looks at one property of the loaded certificate, whether NotAfter lies more than 30 days ahead. With a five-year certificate already on disk, a newly requested name would be ignored for years unless someone deleted the files by hand. So the reuse condition also has to ask whether the stored certificate covers what is requested.

I take the additional names as a trailing params string array on YukleYaDaUret. Program.cs calls it with the settings alone, and that call still compiles and passes an empty array. A new property on SunucuAyarlari would be the other natural home, but that type belongs to another part of the program and its stored form would probably have to change too. A parameter leaves that choice to the caller. One list serves both kinds of entry: whatever IPAddress.TryParse accepts becomes an address entry, and everything else becomes a DNS name. The distinction matters because TLS clients generally match an IP address against address entries, not against DNS entries.

For the check I read the subject alternative name extension of the loaded certificate instead of keeping a separate record of requested names beside the PFX. The certificate is the authority on what it covers, and another sibling file could drift from it. The typed extension class needs .NET 7 or later; the project probably targets that, but the target framework still has to be confirmed. The check is one-directional: every requested name must be present, while extra names already in the certificate are accepted. Withdrawing a name therefore does not change the thumbprint, which matters if clients remember it.

Take a stored certificate with four years left, made for localhost and a machine called SRV1. Today the NotAfter comparison is true and it is returned, whatever name clients use. With "sunucu.yerel" requested, AdlariIceriyor finds no such DNS entry and returns false, so execution falls through to generation and the new certificate carries the name. On the next start with the same request the name is found and that certificate is returned. With "srv1" requested against the first certificate, the case-insensitive comparison matches and nothing is regenerated.

The two sides must agree on spelling, or the server would replace its certificate on every start. SubjectAlternativeNameBuilder stores international names in their ASCII form, so the check passes each requested name through IdnMapping before comparing; "çözüm.yerel" then matches its stored form. Addresses are compared by their bytes, because an IPv6 scope identifier is not kept in the certificate and plain IPAddress equality would treat the two as different.

A malformed name makes IdnMapping throw inside the existing try, which leads to generation, where AddDnsName rejects it as well. That exception reaches the caller, and since Uret runs before File.WriteAllBytes, the stored files stay untouched. I think that is better than silently dropping an entry somebody asked for. An empty array returns true before the extension is read at all, so the present call keeps a certificate under exactly the same expiry rule as before.

Tests should pin down that a call without additional names reuses a valid certificate with the same thumbprint, and that requesting a missing name yields a different thumbprint and a certificate containing it. A repeated request should then keep the thumbprint, for a plain name, an international name and an IPv4 address alike. One more case should request fewer names than the certificate holds and expect reuse. These need Windows, because the password file relies on DPAPI. The opening comment also lists the conditions for reuse, so it has to mention the new one.

@@ -1,10 +1,11 @@
 /*
  * Supplies the server's TLS certificate, reusing a PFX file whose password is kept beside it
  * encrypted with machine-scope DPAPI, or creating a new self-signed one. Reuse needs both files,
- * successful decryption and loading, and more than 30 days of validity left. In every other case a
- * new RSA 2048 certificate is made and written over the old files. Both paths write the thumbprint
- * to a sibling file.
+ * successful decryption and loading, more than 30 days of validity left, and every additional name
+ * the caller asks for. In every other case a new RSA 2048 certificate is made and written over the
+ * old files. Both paths write the thumbprint to a sibling file.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -20,7 +21,11 @@
 /// </summary>
 public static class Sertifika
 {
-    public static X509Certificate2 YukleYaDaUret(SunucuAyarlari ayarlar)
+    /// <summary>
+    /// Returns the stored certificate or a new one. <paramref name="ekAdlar"/> holds additional host
+    /// names or IP addresses to cover; a stored certificate that lacks one of them is replaced.
+    /// </summary>
+    public static X509Certificate2 YukleYaDaUret(SunucuAyarlari ayarlar, params string[] ekAdlar)
     {
         string dosya = ayarlar.SertifikaDosyasi;
         // Siblings share the base name, e.g. sertifika.pfx gives sertifika.anahtar and
@@ -35,8 +40,9 @@
                 string sir = Coz(File.ReadAllText(sirDosyasi));
                 var mevcut = new X509Certificate2(dosya, sir,
                     X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
-                // Süresinin bitmesine 30 günden az kalmışsa yenisi üretilir.
-                if (mevcut.NotAfter > DateTime.Now.AddDays(30))
+                // Süresinin bitmesine 30 günden az kalmışsa ya da istenen bir ad eksikse
+                // yenisi üretilir.
+                if (mevcut.NotAfter > DateTime.Now.AddDays(30) && AdlariIceriyor(mevcut, ekAdlar))
                 {
                     File.WriteAllText(parmak, mevcut.Thumbprint);
                     return mevcut;
@@ -50,7 +56,7 @@
 
         // 24 random bytes give a 32-character Base64 password.
         string yeniSir = Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
-        var certificate = Uret();
+        var certificate = Uret(ekAdlar);
         File.WriteAllBytes(dosya, certificate.Export(X509ContentType.Pfx, yeniSir));
         File.WriteAllText(sirDosyasi, Sifrele(yeniSir));
         File.WriteAllText(parmak, certificate.Thumbprint);
@@ -60,7 +66,28 @@
             X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
     }
 
-    static X509Certificate2 Uret()
+    /// <summary>
+    /// True when the certificate covers every requested name and address. Names it has beyond those
+    /// do not matter.
+    /// </summary>
+    static bool AdlariIceriyor(X509Certificate2 sertifika, string[] ekAdlar)
+    {
+        if (ekAdlar.Length == 0) return true;
+
+        var san = sertifika.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
+        if (san is null) return false;
+
+        var adlar = san.EnumerateDnsNames().ToList();
+        // Compared as bytes, since the certificate does not keep an IPv6 scope.
+        var adresler = san.EnumerateIPAddresses().Select(a => a.GetAddressBytes()).ToList();
+        // International names are stored in their ASCII form.
+        var idn = new IdnMapping();
+        return ekAdlar.All(ad => IPAddress.TryParse(ad, out var ekAdres)
+            ? adresler.Any(a => a.SequenceEqual(ekAdres.GetAddressBytes()))
+            : adlar.Contains(idn.GetAscii(ad), StringComparer.OrdinalIgnoreCase));
+    }
+
+    static X509Certificate2 Uret(string[] ekAdlar)
     {
         using var rsa = RSA.Create(2048);
         var istek = new CertificateRequest(
@@ -70,6 +97,11 @@
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName("localhost");
         san.AddDnsName(Environment.MachineName);
+        foreach (string ad in ekAdlar)
+        {
+            if (IPAddress.TryParse(ad, out var ekAdres)) san.AddIpAddress(ekAdres);
+            else san.AddDnsName(ad);
+        }
         san.AddIpAddress(IPAddress.Loopback);
         // The addresses are fixed when the certificate is made; a later address change is not
         // picked up until a new certificate is generated.
